The start tests pass too easily. They compare exception text against resource strings without checking that those strings exist, so a missing resource id could pass by comparing two empty values. The window tests write AppRootRegistryPath and create temp lists, but the first one never restores the value and leaks its list when an assertion fails. The parser is only shown to work for the video mode. The tests should fail on absent texts, clean up the registry and temp files every time, and cover the camera mode.

The fault tests compare two looked-up values. `BadOptionsEndWithTheirMessageAndCaption` calls `resourceReader.GetResourceString(messageId)` and compares it with `ex.Message`. It then compares the caption string with `ex.Data["Caption"]`. Neither side is checked on its own. Suppose an id in the InlineData were misspelled, or its entry dropped from the strings file, and the reader gave back an empty string or null. A parser that threw a bare exception would then match for the wrong reason. These ids are quoted only in the test file, not under a src folder, so the scan in `StringsFileHoldsEveryIdTheCodeAsksFor` probably never checks them. They have no guard at all.

The window tests repeat the same pattern for the missing-file and already-running messages, and they have a second problem: setup and cleanup. `MissingListEndsTheStartAndASecondCopyIsRefused` writes the usual root path into AppRootRegistryPath, creates a temp list, runs its assertions, and deletes the list only on the last line. If any assertion fails, the list stays on disk. The registry value is never set back to what it was before. `AShortInstallerPathStillStarts` does better with a finally block. Even so, it always writes the usual path back instead of the value it found, and it repeats the key string inline. The two tests do the same job in two different ways.

Coverage of valid input is thin. `ValidOptionsGiveTheirFlagsTargetAndParentWindow` only tries the video mode with `-std` and `-W`. The only place `-c` shows up is the combination fault, where it is paired with `-v`. That fault suggests `-c` is a mode on its own and the alternative to `-v`. Nothing checks that `-c -l clips.list` parses and sets CAMERA instead of VIDEO.

I will put the exception checks in one helper, `AssertResourceError`, which takes the reader, the exception, a message id, and an optional caption id. It looks up the message, asserts that it is not null or empty and names the id in the failure text, then compares it with `ex.Message`. If a caption id is given, it does the same for the caption and `ex.Data["Caption"]`. The already-running case never checked a caption. It passes null for the caption id, so that case asserts nothing new about captions and only gains the non-empty check. Checking a caption there would mean guessing which one the window uses.

I also considered just adding `Assert.NotEmpty` calls at each comparison. That would be five places with the same two lines each, and the next test written would probably leave them out. With a helper, each call site is one line, and the intent reads as "this exception carries that resource error".

For the registry I will add `WithRootPath(rootPath, body)`. It reads the current value with `Registry.GetValue(CngKey, "AppRootRegistryPath", null)`, creates the temp list, writes `rootPath`, and runs `body(list)` inside try. The finally block writes back the earlier value and deletes the list. If nothing was there before, `GetValue` gives null, and I write `UsualRootPath` as the old short-path test already did. I could delete the value in that case, but that would need another registry call the file does not use yet. Writing the usual path keeps the current behaviour of leaving a working install value behind. The key and the usual path become the constants `CngKey` and `UsualRootPath`, so the two window tests cannot disagree about them.

Both window tests then run inside that helper. The missing-list test runs under `UsualRootPath`. Its body keeps the same order: constructor with `/no/such.list`, then the first window held open while a second one is refused, then a fresh window after disposal. Its checks are stricter now but not looser. The short-path test passes `@"SOFTWARE\L\YTU"` and constructs and disposes one window. Its comment now says the earlier value is put back, not "the usual path". The file header says the window tests write the value they start under, so I will add that they put the earlier value back afterwards.

Here is a concrete case. Take `STRING_MESSAGE_EXECUTE_ERROR_NO_PATHNAME_ID` with args `-v`. Today, if that id had no string, `GetResourceString` would give an empty value and the test would pass whenever the parser's message was also empty. With the helper, the first assertion fails and reports "STRING_MESSAGE_EXECUTE_ERROR_NO_PATHNAME_ID has no resource string" before any comparison is made. When the string exists and matches `ex.Message`, the result is the same as before.

Now the registry. Suppose AppRootRegistryPath holds `SOFTWARE\Lorvolin\CNG\YTUploader` and the already-running assertion fails. Today the temp list from `Path.GetTempFileName()` is never deleted, because `File.Delete(list)` sits after the using block. With the helper, the finally block deletes it and writes `SOFTWARE\Lorvolin\CNG\YTUploader` back. In the short-path test, a machine that had some other root path before the run gets that path back, not the usual one.

The camera case is a new fact, `CameraOptionSelectsCameraInsteadOfVideo`. It parses `-c -l clips.list` and expects the target `clips.list`, CAMERA and LIST enabled, and VIDEO and GUI_STD disabled. The GUI_STD check mirrors the positive check in the video test: without `-std` the flag should be off. I will not assert anything about `m_ParentWindowHandle` or `m_NotifyShowMessage` without `-W`. Their defaults are not shown by any existing check, and I would be guessing.

There are a few edge cases in the helper. If `Path.GetTempFileName()` throws, nothing has been written to the registry yet, so there is nothing to restore. That is why the list is created before the first write. Inside the missing-list body, the `using` around the first window still disposes it before the third window is built, and that order matters for the single-instance check. The lambda captures `list` as a parameter, so each test uses its own file.

The parser tests do not touch the registry and stay as they are. `ParseError` keeps its signature. The strings-file scan is unchanged, because its non-empty check already covers the ids found under src. The new helper only closes the same gap for ids that live in this file.

@@ -2,7 +2,8 @@
  * Checks how CArgumentParser and the window constructor handle start options, and that each
  * resource id quoted in the src files has a string. A parse failure comes back as an exception
  * whose Message is the resource text for that fault and whose Data holds the caption under
- * Caption. The window tests write the AppRootRegistryPath value they start under.
+ * Caption. The window tests write the AppRootRegistryPath value they start under and put the
+ * earlier value back afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,49 @@
         using (CResourceReader resourceReader = new CResourceReader())
         {
             return Assert.ThrowsAny<Exception>(() => new CArgumentParser(args, resourceReader).CheckArgs());
+        }
+    }
+
+    // The registry key the window reads its root path from, and the path an install writes there.
+    const string CngKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG";
+    const string UsualRootPath = @"SOFTWARE\Lorvolin\CNG\YTUploader";
+
+    /// <summary>
+    /// Checks that an exception carries the resource text for messageId and, when captionId is
+    /// given, the caption for captionId. Both texts must be non-empty, so a missing id cannot
+    /// pass by comparing two empty strings.
+    /// </summary>
+    static void AssertResourceError(CResourceReader resourceReader, Exception ex, string messageId, string captionId)
+    {
+        string message = resourceReader.GetResourceString(messageId);
+        Assert.False(string.IsNullOrEmpty(message), messageId + " has no resource string");
+        Assert.Equal(message, ex.Message);
+        if (captionId != null)
+        {
+            string caption = resourceReader.GetResourceString(captionId);
+            Assert.False(string.IsNullOrEmpty(caption), captionId + " has no resource string");
+            Assert.Equal(caption, ex.Data["Caption"]);
+        }
+    }
+
+    /// <summary>
+    /// Writes rootPath as AppRootRegistryPath, creates an empty list file and runs body with its
+    /// path. Whatever happens, the value found before is written back (the usual path if there
+    /// was none) and the list is deleted.
+    /// </summary>
+    static void WithRootPath(string rootPath, Action<string> body)
+    {
+        string previous = Microsoft.Win32.Registry.GetValue(CngKey, "AppRootRegistryPath", null) as string;
+        string list = Path.GetTempFileName();
+        Microsoft.Win32.Registry.SetValue(CngKey, "AppRootRegistryPath", rootPath);
+        try
+        {
+            body(list);
+        }
+        finally
+        {
+            Microsoft.Win32.Registry.SetValue(CngKey, "AppRootRegistryPath", previous ?? UsualRootPath);
+            File.Delete(list);
         }
     }
 
@@ -48,6 +92,25 @@
         }
     }
 
+    [Fact]
+    public void CameraOptionSelectsCameraInsteadOfVideo()
+    {
+        using (CResourceReader resourceReader = new CResourceReader())
+        {
+            // -c takes the place of -v; without -std the standard GUI flag stays off.
+            CArgumentParser parser = new CArgumentParser(new[] { "-c", "-l", "clips.list" }, resourceReader);
+            parser.CheckArgs();
+            string target = null;
+            parser.GetTargetPath(ref target);
+
+            Assert.Equal("clips.list", target);
+            Assert.True(parser.GetOptEnable(enumOPT_KEY_NAME.CAMERA));
+            Assert.True(parser.GetOptEnable(enumOPT_KEY_NAME.LIST));
+            Assert.False(parser.GetOptEnable(enumOPT_KEY_NAME.VIDEO));
+            Assert.False(parser.GetOptEnable(enumOPT_KEY_NAME.GUI_STD));
+        }
+    }
+
     /// <summary>
     /// Each case is a single fault: an unknown option, no path after the flags, -c combined with
     /// -v, and more options than allowed.
@@ -63,53 +126,41 @@
         {
             Exception ex = ParseError(args);
 
-            Assert.Equal(resourceReader.GetResourceString(messageId), ex.Message);
-            Assert.Equal(resourceReader.GetResourceString("STRING_MESSAGE_EXECUTE_ARG_ERROR_CAPTION_ID"), ex.Data["Caption"]);
+            AssertResourceError(resourceReader, ex, messageId, "STRING_MESSAGE_EXECUTE_ARG_ERROR_CAPTION_ID");
         }
     }
 
     [Fact]
     public void MissingListEndsTheStartAndASecondCopyIsRefused()
     {
-        Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG", "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
-        string list = Path.GetTempFileName();
-        using (CResourceReader resourceReader = new CResourceReader())
+        WithRootPath(UsualRootPath, list =>
         {
-            // A list path that does not exist makes the constructor throw the missing-file message
-            // with the argument-error caption.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", "/no/such.list" }));
-            Assert.Equal(resourceReader.GetResourceString("STRING_MESSAGE_EXECUTE_ERROR_NO_EXIST_FILE_ID"), ex.Message);
-            Assert.Equal(resourceReader.GetResourceString("STRING_MESSAGE_EXECUTE_ARG_ERROR_CAPTION_ID"), ex.Data["Caption"]);
+            using (CResourceReader resourceReader = new CResourceReader())
+            {
+                // A list path that does not exist makes the constructor throw the missing-file
+                // message with the argument-error caption.
+                Exception ex = Assert.ThrowsAny<Exception>(() => new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", "/no/such.list" }));
+                AssertResourceError(resourceReader, ex, "STRING_MESSAGE_EXECUTE_ERROR_NO_EXIST_FILE_ID", "STRING_MESSAGE_EXECUTE_ARG_ERROR_CAPTION_ID");
 
-            // While one window is open, a second one with the same list throws the already-running
-            // message. Once the first is disposed, a new window starts again.
-            using (new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }))
-            {
-                ex = Assert.ThrowsAny<Exception>(() => new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }));
-                Assert.Equal(resourceReader.GetResourceString("STRING_MESSAGE_EXECUTE_ERROR_ALREADY_RUNNING_ID"), ex.Message);
+                // While one window is open, a second one with the same list throws the
+                // already-running message. Once the first is disposed, a new window starts again.
+                using (new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }))
+                {
+                    ex = Assert.ThrowsAny<Exception>(() => new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }));
+                    AssertResourceError(resourceReader, ex, "STRING_MESSAGE_EXECUTE_ERROR_ALREADY_RUNNING_ID", null);
+                }
+                new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }).Dispose();
             }
-            new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }).Dispose();
-        }
-        File.Delete(list);
+        });
     }
 
     [Fact]
     public void AShortInstallerPathStillStarts()
     {
-        string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG";
-        string list = Path.GetTempFileName();
-        // Writes a shorter root path; the finally block restores the usual path and deletes the
-        // list whatever happens.
-        Microsoft.Win32.Registry.SetValue(key, "AppRootRegistryPath", @"SOFTWARE\L\YTU");
-        try
-        {
-            new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }).Dispose();
-        }
-        finally
-        {
-            Microsoft.Win32.Registry.SetValue(key, "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
-            File.Delete(list);
-        }
+        // Writes a shorter root path; the earlier value is put back and the list deleted
+        // whatever happens.
+        WithRootPath(@"SOFTWARE\L\YTU", list =>
+            new Lorvolin.DORTALOR.NWBG.CNG.YouTubeUploader(new[] { "-v", "-l", list }).Dispose());
     }
 
     [Fact]
